When a measure in the register changes, the new reading replaces the old one and the earlier number is lost. Anyone showing free space or missing updates can say what the value is now, but not whether it went up or down, nor since when. A reading should also tell what the value was before, when that was measured, and by how much it moved.

On each publication the register compares the incoming reading with the one already held under the key, works out `diversa`, and then stores `nuova` with `_voci[chiave] = nuova`. The only thing that ever survives from `precedente` is its `Data`, and only when the new reading has no date and the value is the same. So at the one moment when both numbers are at hand, the older one is dropped. `VoceDelRegistro` has no place to hold it either.

I could leave this to whoever shows the measures, each keeping its own last number, but they would have to read before every publication and could disagree about what "before" means. Widening `Cambiato` to carry two values would break its handlers' signature and help nobody who reads later. A full history is more than the need, and the diary probably serves that already. The natural place is the reading itself, filled in where `precedente` is already looked up.

The subtle point is what "before" means when the same value is published again. If I always copied `precedente.Valore`, a second identical reading would wipe out the movement. Take free space published as 120.5 and then 118 twice. Today the register ends with 118 and no trace of 120.5. With the new lines the second reading has `ValorePrecedente` 120.5 and `Variazione` -2.5, and the third keeps both, because an equal value inherits what `precedente` carried. `QuandoPrecedente` follows the same rule and holds the time of the last reading that had the old value.

A first reading has no `precedente`, so the new members stay null, and `Variazione` is null too, since subtracting a null gives null. That keeps "never changed" distinct from a numeric zero. A change of level or date alone makes `diversa` true but is no movement of the number, so it must not touch the earlier value. "Before" follows the order of publication, not `Quando`, because a caller can supply its own time. The comparison is exact, so a tiny drift in free gigabytes counts as a movement; I accept that, as `diversa` already compares the same way.

Since the members are init-only, carrying them over means rebuilding the reading whenever a previous one exists, so I fold the date rule into that same rebuild. It must give the same dates as now: an own date wins, an undated equal value inherits, an undated different value has none. `diversa` is still computed first, on the date the caller gave, so the change signal does not move, and the callers that publish disk space need nothing new. Tests should pin the sequence 120.5, 118, 118, a first reading with nulls, a change of level alone, and the three date cases. If readings are serialised anywhere, the extra members would appear there; that still has to be checked.

@@ -16,6 +16,12 @@
     public string Fonte { get; init; } = "";
     public string Livello { get; init; } = "sconosciuto";
     public string Testo { get; init; } = "";
+    /// <summary>L'ultimo valore diverso da questo, pubblicato prima. null = da quando la chiave è nota il valore non è mai cambiato.</summary>
+    public double? ValorePrecedente { get; init; }
+    /// <summary>Quando è stata presa l'ultima misura che aveva ValorePrecedente.</summary>
+    public DateTime? QuandoPrecedente { get; init; }
+    /// <summary>Di quanto si è mosso il valore rispetto a ValorePrecedente: positivo se è salito, negativo se è sceso, null se non è mai cambiato.</summary>
+    public double? Variazione => Valore - ValorePrecedente;
 
     /// <summary>Da quanto è stata presa, rispetto al momento dato.</summary>
     public TimeSpan Eta(DateTime adesso) => adesso - Quando;
@@ -86,9 +92,24 @@
             // date; a dated reading changes on a different date.
             diversa = precedente == null || precedente.Valore != nuova.Valore
                 || precedente.Livello != nuova.Livello || (nuova.Data != null && precedente.Data != nuova.Data);
-            // Una lettura senza data e con lo stesso valore tiene la data della precedente.
-            if (nuova.Data == null && precedente != null && precedente.Valore == nuova.Valore)
-                nuova = new VoceDelRegistro { Chiave = nuova.Chiave, Valore = nuova.Valore, Quando = nuova.Quando, Fonte = nuova.Fonte, Livello = nuova.Livello, Testo = nuova.Testo, Data = precedente.Data };
+            if (precedente != null)
+            {
+                bool stessoValore = precedente.Valore == nuova.Valore;
+                nuova = new VoceDelRegistro
+                {
+                    Chiave = nuova.Chiave,
+                    Valore = nuova.Valore,
+                    Quando = nuova.Quando,
+                    Fonte = nuova.Fonte,
+                    Livello = nuova.Livello,
+                    Testo = nuova.Testo,
+                    // Una lettura senza data e con lo stesso valore tiene la data della precedente.
+                    Data = nuova.Data ?? (stessoValore ? precedente.Data : null),
+                    // Una lettura con lo stesso valore non cancella l'ultimo movimento: lo eredita.
+                    ValorePrecedente = stessoValore ? precedente.ValorePrecedente : precedente.Valore,
+                    QuandoPrecedente = stessoValore ? precedente.QuandoPrecedente : precedente.Quando,
+                };
+            }
 
             _voci[chiave] = nuova;
 
